In the report design form, edits made in the property grid live only in memory until Save is pressed. If the user picks another report in the list, or closes the form, those edits vanish without a word, and a single misclick can cost a whole layout session. The form should ask before throwing away unsaved changes. If the user declines, the form should stay open on the same report with the edits intact. When nothing has changed since the last load or save, nobody should be asked. Deleting the design file keeps its single existing confirmation.

The form holds one live `XtraReport` in the `report` field, and the property grid edits that object in place. Nothing reaches disk until `report.SaveLayout(_file)` runs in the save handler. Between those two moments the user's work exists only in memory, and nothing in the form knows whether there is any such work.

There are two ways to lose it. `list_report_SelectedIndexChanged` checks only that `SelectedName` is not empty, then works out the layout file and goes on to load. The exit button calls `Close()` directly, and no closing hook follows it. Neither path looks at the state of the report it is about to abandon. The delete handler even says in its comment that re-running the selection handler drops unsaved edits, which is fine there because the user has just agreed to go back to the default.

Take `HoaDon80_Call`, a report name the program does use. Suppose the user opens it, changes a label's text from "A" to "B" and then clicks another name. Today the guard sees a non-empty name, the other report loads and "B" is gone. With the new lines, the layout taken at load time contains "A" and the present one contains "B", so the form asks. Any answer other than 1 puts the list back on `HoaDon80_Call` and returns before anything is loaded, leaving "B" in the grid.

The next question is how to know that something changed. A flag set from a grid event is the obvious route, but it says only that a value was touched, not that the report differs from what was loaded. I prefer to compare the report with itself: write the layout to a `MemoryStream` after each load and after each save, keep the bytes in `savedLayout`, and write it again when the user wants to leave. If the user changes "A" to "B" and then back to "A", the two byte arrays should match and no question appears, whereas a flag would ask for nothing.

This relies on `SaveLayout` writing the same bytes twice for an unchanged report. I expect that, since both copies come from the same object through the same call, but it is worth checking on a real report. The mistake it could cause is a mild one: an unnecessary question, never a silent loss. A report whose own event code rewrites a label while printing would probably also compare as changed after a preview, and asking is defensible there because saving would store the rewritten text. Comparing against the file on disk would be worse, as a built-in report with no design file has nothing to compare with.

The snapshot must not make the form stricter about what it opens. If a report cannot be written, `CurrentLayout` catches the exception and returns null, and a null `savedLayout` means `ConfirmDiscard` lets the user go without asking, just as today. The opposite case is treated differently. If the baseline was written but the present state cannot be, something has changed since the load, so the form does ask. A failed load leaves `report` null, which gives a null baseline and so no question about a report that is not there.

Timing in the list handler needs care. By the time `SelectedIndexChanged` fires, the list is already on the new name while `report` is still the old one. A message built from `SelectedName` would name the wrong report, so I keep the name of the loaded report in `loadedName` and use it both in the question and to put the selection back. Putting it back matters beyond looks, because the save handler shows `SelectedName` in its message and the header says that save works on the list's current name. If the list stayed on the new name, the next save would write the old report under the wrong one.

Setting `list_report.SelectedItem` fires the same handler again. Without protection, that nested call would find the edits still unsaved and ask a second time, so `restoringSelection` makes it return at once, and the flag is cleared in a `finally`. I considered skipping the load whenever the picked name equals the loaded one, but delete depends on calling this handler for the same name to get the default report back, so that shortcut would break it.

Delete needs one more step. It has already asked whether to drop the design file and use the default, and then calls the selection handler. If the new question appeared there too, the user could refuse it after the file was already gone and end up with an edited layout and no file. Setting `savedLayout` to null right after `File.Delete` avoids that. Since it comes after the call, a delete that throws leaves the baseline in place.

For closing, I override `OnFormClosing` rather than putting the question in the exit button, because the window's own close box and a closing parent form do not go through `btn_Exit_Click`. The main form opens this one through `LoadChidForm`, probably as an MDI child, so refusing may also keep the main window open, which is the right result while work is pending. A Windows shutdown is exempt, as a modal question there would only hold up the system.

For the question itself I reuse `cSystemLib.NewMsgBox` with 2 as its second argument and treat 1 as consent, exactly as delete does. A three-way save, discard or cancel box is tempting, but saving from inside the list handler would have to write under a name other than the selected one and cope with a failed write halfway through a switch. Staying on the report leaves the ordinary save button one click away, with its existing messages.

A test should pin down that switching after an edit and declining keeps the same report object, the edited value and the old selection, while agreeing loads the new report. It should also check that switching asks nothing straight after a load or a save, that declining on close cancels it, and that deleting with pending edits asks exactly once. Constructing the form takes no new arguments, and `LayoutFile` is not involved, so existing callers should need no change.

@@ -3,11 +3,13 @@
  * the list loads that report. FillTree then mirrors its bands and controls as tree nodes. Picking
  * a node hands that live control to the property grid, so edits change the report object in place.
  * Save, preview and delete act on that same object and on the list's current name, so each of them
- * does nothing until a report has been loaded.
+ * does nothing until a report has been loaded. Picking another name or closing the form asks first
+ * when the report has edits that were never saved.
  */
 using System;
 using System.Collections.Generic;
 using System.IO;
+using System.Linq;
 using System.Windows.Forms;
 using DevExpress.XtraEditors;
 using DevExpress.XtraReports.UI;
@@ -28,6 +30,18 @@
         /// </summary>
         private XtraReport report;
 
+        /// <summary>The name report was loaded under; the list may already be on another one.</summary>
+        private string loadedName = "";
+
+        /// <summary>
+        /// The layout as it was last loaded or saved, compared with the live report to find unsaved
+        /// edits. Null when there is nothing to compare with, and then nothing is asked.
+        /// </summary>
+        private byte[] savedLayout;
+
+        /// <summary>True while the list is being put back on loadedName.</summary>
+        private bool restoringSelection;
+
         public FrmRepDesign()
         {
             InitializeComponent();
@@ -58,7 +72,22 @@
 
         private void list_report_SelectedIndexChanged(object sender, EventArgs e)
         {
-            if (string.IsNullOrEmpty(SelectedName)) return;
+            if (restoringSelection || string.IsNullOrEmpty(SelectedName)) return;
+            if (!ConfirmDiscard())
+            {
+                // The list has already moved to the new name, so it goes back to the report that
+                // is still open; otherwise a save would write it under the wrong name.
+                restoringSelection = true;
+                try
+                {
+                    list_report.SelectedItem = loadedName;
+                }
+                finally
+                {
+                    restoringSelection = false;
+                }
+                return;
+            }
             string _file = LayoutFile(SelectedName);
             try
             {
@@ -83,6 +112,36 @@
                 XtraMessageBox.Show("Không đọc được mẫu in " + SelectedName + ": " + ex.Message);
             }
             FillTree();
+            loadedName = SelectedName;
+            savedLayout = CurrentLayout();
+        }
+
+        /// <summary>The live report written out as a layout; null without a report or when it cannot be written.</summary>
+        private byte[] CurrentLayout()
+        {
+            if (report == null) return null;
+            try
+            {
+                using (MemoryStream stream = new MemoryStream())
+                {
+                    report.SaveLayout(stream);
+                    return stream.ToArray();
+                }
+            }
+            catch (Exception)
+            {
+                // Such a report can still be opened and edited; only the comparison is lost.
+                return null;
+            }
+        }
+
+        /// <summary>True when the report has no unsaved edits or the user agrees to drop them.</summary>
+        private bool ConfirmDiscard()
+        {
+            if (savedLayout == null) return true;
+            byte[] _current = CurrentLayout();
+            if (_current != null && savedLayout.SequenceEqual(_current)) return true;
+            return cSystemLib.NewMsgBox("Mẫu in " + loadedName + " có thay đổi chưa lưu, bỏ các thay đổi này ?", 2) == 1;
         }
 
         /// <summary>The bands of the layout and, under each, its controls (table rows and cells too).</summary>
@@ -134,6 +193,7 @@
                 // does not fail.
                 Directory.CreateDirectory(Path.GetDirectoryName(_file));
                 report.SaveLayout(_file);
+                savedLayout = CurrentLayout();
                 lbl_status.Text = "Mẫu thiết kế: " + _file;
                 XtraMessageBox.Show("Đã lưu mẫu in " + SelectedName);
             }
@@ -165,6 +225,8 @@
             // The file is deleted only when the dialog returns 1.
             if (cSystemLib.NewMsgBox("Xóa file thiết kế, dùng lại mẫu mặc định ?", 2) != 1) return;
             File.Delete(LayoutFile(SelectedName));
+            // The user has just agreed to go back to the default, so the handler must not ask again.
+            savedLayout = null;
             // Re-running the selection handler reloads the report without the file, which also
             // drops any unsaved edits.
             list_report_SelectedIndexChanged(sender, e);
@@ -174,5 +236,14 @@
         {
             Close();
         }
+
+        protected override void OnFormClosing(FormClosingEventArgs e)
+        {
+            // Covers the exit button, the close box and a closing parent form alike; a Windows
+            // shutdown is not held up by a question.
+            if (e.CloseReason != CloseReason.WindowsShutDown && !ConfirmDiscard())
+                e.Cancel = true;
+            base.OnFormClosing(e);
+        }
     }
 }
